The tachometer overlay's handler for new channel values does two jobs at once. One dense expression handles both a missing sample and the conversion from the SI angular velocity unit to RPM, and it is mixed in with the decision on whether to report an update. Please separate these concerns so that each can be read and checked alone. The documentation for the RPM property should also say what it holds when a sample is missing, and the units service reference should be fixed after construction. Reported values and update results must stay exactly as they are.

OnNewChannelValue currently answers two questions in one body. The first is what a sample means in RPM: a null value becomes NaN, and anything else goes through the units database service from UnitTags.AngularVelocitySI to Unit. The second is whether that result differs from the Rpm already held, which decides the boolean it returns. Neither is hard, but the first is squeezed into a conditional that ends in value.Value.Value, and each needs its own comment to be followed. A reader who only wants the update rule has to get past the conversion first.

The natural seam is between those two questions, so I move the conversion into a private method, ConvertToRpm, which takes the nullable sample and returns a double. The missing case becomes an early return of NaN, and the conversion call stands alone below it with the same arguments in the same order. The comment about SI units and missing values turns into that method's documentation, next to the code it describes. The handler then holds only the comparison, the assignment and the result.

I also turn the comparison into a guard. Today the body assigns and returns true inside an if on newValue != Rpm, then falls through to return false. I want the unchanged case to leave early, so that the update is the straight path through the method. The tempting shortcut is to assign Rpm unconditionally and return whether it changed, but that would overwrite the property even when the values compare equal, which can matter for negative against positive zero. Keeping the assignment behind the guard avoids even that small difference.

NaN is the case that needs care. The present != is true whenever either side is NaN, so two missing samples in a row both report an update. The == operator is false whenever either side is NaN, so the guard is not taken and the method still assigns and returns true. The double.Equals method would not do here, because it treats two NaN values as equal and would silence the second missing sample. That is why the comment about NaN stays directly above the comparison: it is the one line where a well-meant tidy-up would change behaviour.

Take Rpm already at NaN and a null value arriving. Under the present lines newValue is NaN, NaN != NaN is true, Rpm is set to NaN and the result is true. Under the new lines ConvertToRpm returns NaN, NaN == NaN is false, Rpm is set to NaN and the result is again true. Now take a sample that converts to 3000 while Rpm is 3000. At present 3000 != 3000 is false, so the method returns false without assigning; afterwards 3000 == 3000 is true and the guard returns false, also without assigning.

Two small things go with this. The summary on Rpm says only that it gets the RPM of the vehicle, although the handler stores NaN there for a missing sample, so anyone displaying the number should learn that from the property itself. The units service field is not readonly, and since ConvertToRpm now depends on it as a fixed collaborator, I mark it so. The handler only reads it; the compiler will confirm that nothing outside construction assigns it.

The signature of OnNewChannelValue, the Rpm property and its private setter all stay, so nothing that consumes the overlay has to change. Tests should pin down four things: a first non-zero sample returns true and sets Rpm to the converted value, the same sample again returns false, a null sample sets NaN and returns true, and a second null also returns true. A real sample after a null one is worth adding, since it must report an update and replace the NaN.

@@ -11,7 +11,7 @@
     /// <remarks>This <see cref="IOverlay" /> provides RPM state in revolutions per minute via its <see cref="Rpm"/> property.</remarks>
     public class TachoOverlay : SingleChannelOverlay, ITachoOverlay
     {
-        private IUnitsDatabaseService m_unitsDatabaseService;
+        private readonly IUnitsDatabaseService m_unitsDatabaseService;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="TachoOverlay" /> class.
@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// Gets the RPM of the vehicle.
+        /// Gets the RPM of the vehicle, or <see cref="double.NaN" /> when the latest
+        /// engine speed sample is missing.
         /// </summary>
         public double Rpm { get; private set; }
 
@@ -45,17 +46,31 @@
         /// <inheritdoc />
         protected override bool OnNewChannelValue(OverlayValue? value, bool isDatum)
         {
-            // Engine speed is converted from the SI angular velocity unit to RPM; a missing value
-            // gives NaN.
-            var newValue = value is null ? double.NaN : m_unitsDatabaseService.Convert(value.Value.Value, UnitTags.AngularVelocitySI, Unit);
+            var newRpm = ConvertToRpm(value);
+
             // NaN never equals NaN, so consecutive missing values always report an update.
-            if (newValue != Rpm)
+            if (newRpm == Rpm)
             {
-                Rpm = newValue;
-                return true;
+                return false;
             }
 
-            return false;
+            Rpm = newRpm;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts an engine speed sample from the SI angular velocity unit to RPM.
+        /// </summary>
+        /// <param name="value">The sample to convert, or <see langword="null" /> if it is missing.</param>
+        /// <returns>The engine speed in RPM, or <see cref="double.NaN" /> for a missing sample.</returns>
+        private double ConvertToRpm(OverlayValue? value)
+        {
+            if (value is null)
+            {
+                return double.NaN;
+            }
+
+            return m_unitsDatabaseService.Convert(value.Value.Value, UnitTags.AngularVelocitySI, Unit);
         }
     }
 }
